The home page sends the phone's time to the device only once, on its first appearance, and afterwards only displays whatever the device clock reports. If that clock drifts, or was set during an earlier connection, the page keeps showing, and the device keeps logging with, a wrong time. The only fix today is to reconnect. While the page is polling, the device clock should be brought back in line with the phone automatically when it is clearly off. This must not flood the device with commands, and a caller should be able to turn it off.

Today the time is written in one place only. CheckDataLogger converts DateTime.Now into seconds since 1970 and splits that value with ModbusRTU.FromLong. It then writes CMD_List.SET_TIME and the two parts to RegisterMap.Cmd.Register, and ignores the response. CheckDataLogger runs when checkDL is true in OnAppearing, and it runs again when Click_StartComunication is used. After that, the polling loop in PollingTime reads RegisterMap.RealTimeClock and turns the seconds back into a DateTime. It shows that value in lbRTC and nothing more. The phone and the device never compare clocks again.

So the device keeps whatever error it has. Its clock may drift, or it may have been reset by a power cycle while the connection stayed up. Because OnAppearing clears checkDL before calling CheckDataLogger, coming back from the measures or generation pages goes straight to PollingTime and never resends the time. A user who spots the wrong clock in lbRTC can only fix it by leaving and reconnecting.

The loop already has everything it needs to notice this. It reads the device clock on every pass and it knows the phone's time. I want it to compare the two. When the difference is larger than a tolerance, it should send the phone's time again. The device stores whole seconds, and the clock read takes some time of its own, so the tolerance must allow for ordinary rounding and delay. I pick MAX_CLOCK_DRIFT_SECONDS = 10. That is well above the one or two seconds of normal noise, and small enough that a visibly wrong clock gets corrected.

The phone time I compare against has to be taken right after the clock read. The date is only built later in the pass, after the firmware, hardware and battery reads. Each of those reads is preceded by await Task.Delay(pollingTime). Taking DateTime.Now at that later point would add several polling intervals of false drift. So I record readAt immediately after ReadRawRegister on RealTimeClock, and the drift is the absolute difference between date and readAt in seconds.

Without a limit, a device that ignores SET_TIME, or that answers the clock read with a stale value, would get the command on every pass. That would add to the traffic the pooling delays are meant to space out. I keep the phone time of the last write in lastClockSync, and I refuse another correction sooner than CLOCK_SYNC_INTERVAL, one minute, after it. lastClockSync starts at DateTime.MinValue, so the first check is never blocked by it. CheckDataLogger also sets it. As a result, the first polling passes after the initial SET_TIME cannot fire a second write. They might still read a clock value from before the device applied the first one, and this covers that case.

To write the time from two places, I move the conversion and the write out of CheckDataLogger into a private SendPhoneTime method. It takes DateTime.Now once and uses it both for the register value and for lastClockSync. The unused resp variable in CheckDataLogger goes away with it. The conversion stays exactly as it is: ticks minus TICKS_AT_EPOCH, divided by TICKS_PER_SECOND, split by FromLong and written after SET_TIME. The register protocol therefore does not change. A second copy of those lines inside the loop is the alternative the code invites, and I reject it. The comments describing the value would then also exist twice.

The correction runs inside the branch where respTime.Length > 0, after the UI update has been queued. By then every read of the pass has already happened, because the reads come before the processing. Before writing, I wait pollingTime, like every other request, so the write does not follow another request too closely. I also check loop == pooling so that a loop already ended by OnDisappearing does not send a command on its way out. The write sits inside the existing try. If it throws, the catch counts one more missing reading and the disconnect limit applies as it does to any failed pass. A write that returns normally does not touch missingData, so the counting of reads stays as it is.

Both sides of the comparison use local time. The value sent is derived from DateTime.Now.Ticks, and the value read is turned back into a DateTime with the same constants. A device that was set by this app therefore reads back as local phone time, and comparing it to DateTime.Now is consistent. A shift of the phone's timezone, or a daylight-saving change, shows up as a drift of an hour. It then gets corrected, which is what a user would expect the device to show.

The feature is on by default, because a correct clock is the expected state. Some callers may want the device clock left untouched, for example to observe its drift. For them the constructor gains an optional third parameter, keepClockSynced, which defaults to true. RootPage builds the page with new HomeDevice(comunication, arg), and that call still compiles with the same meaning for checkDL. It now gets the resync behaviour, and that is the visible change for that caller: while the page polls, the device may receive SET_TIME again. Nothing on screen changes. lbRTC is formatted exactly as before.

Here is an example. The loop reads a device clock of 12:00:00 while the phone says 12:00:45, and the last write was five minutes ago. Under the present lines, lbRTC shows 12:00:00, and the next pass shows the same 45-second gap. Under the new lines, the drift of 45 is more than 10 and more than a minute has passed since lastClockSync, so after one pollingTime delay SET_TIME is written with the phone's time. From the next pass on, lbRTC follows the phone. Now take a device clock of 12:00:44 against the same phone time. The drift is 1, so nothing is written under either version.

Another case: the device ignores the command. After the write at 12:00:45, passes at 12:01:00 or 12:01:30 see the same drift but are refused by the interval check. The next write can only happen once readAt is at least a minute after 12:00:45. At worst there is one extra write per minute, not one per pass.

Threading needs a short look. lastClockSync is written from the CheckDataLogger task and from the polling task. In the normal flow these do not overlap, because polling only starts after the status read has finished. Click_StartComunication can start CheckDataLogger while polling runs, but even then the worst case is one extra or one skipped correction. That is harmless, so I do not add locking. Some comments must be updated to stay true. The header comment should say that the loop may send the time again. The OnAppearing comment says later appearances go straight to polling instead of sending the time again. That is now only true of the immediate send, and I reword it.

A test should build the page with a fake connection whose clock register returns a value far from the phone's time. It should assert that a SET_TIME write follows, and only one within a minute even when the drift persists. It should also check that a clock within ten seconds causes no write. With keepClockSynced false, no write should come from polling at all. A last case should confirm that a write during polling never raises missingData on its own, so a device with a wrong clock is not disconnected sooner than before.

@@ -5,7 +5,8 @@
  * there opens that model's page; otherwise a background polling loop starts. The loop reads
  * registers with a delay before each read and pushes results to the UI on the main thread. It
  * counts failed reads, resetting the count on a good clock read, and disconnects once the count
- * passes four; the pooling counter ends older loops.
+ * passes four; the pooling counter ends older loops. Unless turned off, the loop also sends the
+ * phone's time again when the device clock has drifted too far from it, at most once a minute.
  */
 using it.dratefen.calibrator.Modbus;
 using System;
@@ -47,7 +48,29 @@
         /// it shows the level as a toast.
         /// </summary>
         private readonly ToolbarItem Battery;
+        /// <summary>
+        /// When true, the polling loop sends the phone's time again whenever the device clock has
+        /// drifted more than MAX_CLOCK_DRIFT_SECONDS from it.
+        /// </summary>
+        private readonly bool keepClockSynced;
+        /// <summary>
+        /// Phone time of the last SET_TIME sent to the device; DateTime.MinValue until the first
+        /// one, so the first check is never held back by it.
+        /// </summary>
+        private DateTime lastClockSync = DateTime.MinValue;
         private const int DELAY_COMUNICATION = 2500;
+
+        /// <summary>
+        /// Largest difference in seconds between the device clock and the phone's clock that is
+        /// tolerated before the time is sent again. The device keeps whole seconds and the read
+        /// itself takes time, so a difference of one or two seconds is normal.
+        /// </summary>
+        private const int MAX_CLOCK_DRIFT_SECONDS = 10;
+        /// <summary>
+        /// Shortest time between two clock writes, so a device that ignores the command or reports
+        /// a stale clock is not sent it again on every pass.
+        /// </summary>
+        private static readonly TimeSpan CLOCK_SYNC_INTERVAL = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// DateTime tick count at 1970; with TICKS_PER_SECOND it converts between DateTime and the
@@ -56,7 +79,7 @@
         private const long TICKS_AT_EPOCH = 621355968000000000L;
         private const long TICKS_PER_SECOND = 10000000L;
 
-        public HomeDevice(ModbusComunication comunication, bool checkDL = true)
+        public HomeDevice(ModbusComunication comunication, bool checkDL = true, bool keepClockSynced = true)
         {
             // Set so that the first polling pass also reads the firmware, hardware and serial
             // registers.
@@ -70,6 +93,7 @@
 
             InitializeComponent();
             this.checkDL = checkDL;
+            this.keepClockSynced = keepClockSynced;
             this.comunication = comunication;
             this.Title = I18n.get("app_name");
             if (comunication.ConnectedDevice != null)
@@ -104,7 +128,7 @@
             if (checkDL)
             {
                 // Cleared first, so later appearances of the page go straight to polling instead
-                // of sending the time again.
+                // of sending the time again right away; polling resends it only on a large drift.
                 checkDL = false;
 
                 MyWaiter.Istance.Show(I18n.get("Connection_Title"), I18n.get("Reading_Message"), 10000);
@@ -209,13 +233,7 @@
             {
                 await Task.Delay(DELAY_COMUNICATION);
 
-                // The value is ticks since 1970 divided by 10,000,000, so it is in seconds. For
-                // example 1,000,000,000 seconds after 1970 gives 1000000000.
-                long value = (DateTime.Now.Ticks - TICKS_AT_EPOCH) / TICKS_PER_SECOND;
-                // FromLong splits the seconds value into two register values, written after
-                // SET_TIME in one command; the write's response is not checked.
-                var parts = ModbusRTU.FromLong(value);
-                var resp = comunication.WriteMultipleRegister(RegisterMap.Cmd.Register, new int[] { CMD_List.SET_TIME, parts[0], parts[1] });
+                SendPhoneTime();
 
                 await Task.Delay(pollingTime);
                 int maxTry = 0;
@@ -278,6 +296,9 @@
                         await Task.Delay(pollingTime);
 
                         var respTime = comunication.ReadRawRegister(RegisterMap.RealTimeClock.Register, RegisterMap.RealTimeClock.Lenght);
+                        // Phone time taken right after the clock read; the later reads of the pass
+                        // are delayed and would otherwise add to the measured drift.
+                        DateTime readAt = DateTime.Now;
 
                         // Empty defaults; they are only examined when fwRead is true, which also
                         // fills them.
@@ -305,6 +326,15 @@
                                 lbRTC.Text = string.Format("{0}", date);
                                 led.Blink();
                             });
+
+                            // All reads of the pass are done; a correction is spaced like any
+                            // other request and skipped once this loop has been ended. A failing
+                            // write is caught below and counts as one missing reading.
+                            if (keepClockSynced && loop == pooling && ClockNeedsSync(date, readAt))
+                            {
+                                await Task.Delay(pollingTime);
+                                SendPhoneTime();
+                            }
                         }
                         else
                             missingData++;
@@ -391,6 +421,34 @@
                 }
             });
         }
+        /// <summary>
+        /// Writes SET_TIME with the phone's current time to the device and remembers when it was
+        /// sent. Called from background tasks; the write's response is not checked.
+        /// </summary>
+        private void SendPhoneTime()
+        {
+            DateTime now = DateTime.Now;
+            // The value is ticks since 1970 divided by 10,000,000, so it is in seconds. For
+            // example 1,000,000,000 seconds after 1970 gives 1000000000.
+            long value = (now.Ticks - TICKS_AT_EPOCH) / TICKS_PER_SECOND;
+            // FromLong splits the seconds value into two register values, written after
+            // SET_TIME in one command.
+            var parts = ModbusRTU.FromLong(value);
+            comunication.WriteMultipleRegister(RegisterMap.Cmd.Register, new int[] { CMD_List.SET_TIME, parts[0], parts[1] });
+            lastClockSync = now;
+        }
+        /// <summary>
+        /// True when the device clock differs from the phone's time at the read by more than
+        /// MAX_CLOCK_DRIFT_SECONDS and the last write is at least CLOCK_SYNC_INTERVAL old. For
+        /// example a device at 12:00:00 read at 12:00:45 needs a sync; one at 12:00:44 does not.
+        /// </summary>
+        private bool ClockNeedsSync(DateTime deviceTime, DateTime readAt)
+        {
+            if (readAt - lastClockSync < CLOCK_SYNC_INTERVAL)
+                return false;
+            double drift = Math.Abs((deviceTime - readAt).TotalSeconds);
+            return drift > MAX_CLOCK_DRIFT_SECONDS;
+        }
         private void UpdateBatteryLevel(float level)
         {
             // The stored value is also what the battery toast shows.
